When a node rule is broken, the messages say that something clashes but not with what. A node "is already the end node of another pipe section", or a pump "already has a Source node", and in a large network the user has to hunt for it. Make wordings available that give the number of the pipe section, sections or node concerned, for the duplicate end node, End type, Source start and Source type messages, and for changing a used node or its number. List several sections once each, in ascending order, and use the general wording when none are known. Existing texts stay exactly as they are; switching the forms over is separate work.

Six of the messages here describe a clash between what the user is doing and something that already exists in the network. EndNodeMustBeUnique says the node already ends another pipe section, SourceNodeAssignmentDuplicated says the Source node already starts another one, and the two type messages say the pump already has an End or a Source node. ConfirmModifyNode and UsedNodeCannotBeModified say the node is used by pipe sections. None of them says which section or which node.

The cause is plain: each of these is a const string, and a const cannot carry a value known only while the program runs. The code that detects the clash has probably just found the other section or node, yet it has no wording here that could take the number. Its choices are to show the vague text or to compose its own sentence, and the second would defeat the stated aim that the forms share one wording.

So I want a small set of static methods beside the constants, each taking the number or numbers and returning the finished sentence. A method keeps the whole sentence in one place, punctuation included, and the caller supplies only data. The parameters follow the words already used in this class: edgeNo for a pipe section, nodeNo for a node. Each method sits directly after the constant it refines, so anyone editing one wording sees the other.

I considered turning the constants into format templates with placeholders, and rejected it. The forms use these constants directly today: EndNodeMustBeUnique goes straight into an ErrorText, and ConfirmModifyNode goes straight into a yes-or-no message box. A placeholder in either would show up raw on screen until every form had been changed. Separate templates would avoid that, but each caller would still have to choose between singular and plural and join the numbers itself.

The constants therefore keep their names, their texts and their const nature, and existing uses compile and read as before. C# does not allow a method and a field of the same name in one class, so the methods need names of their own. I take the constant's name plus a short suffix: In where the message points at pipe sections, By where it points at the node that already holds the type. That keeps the pairs next to each other in completion lists.

The messages split into three groups. The duplicate end node and the duplicate Source start each concern one other section, so they take a single int. A node in use may belong to several sections, as the present ConfirmModifyNode text says with its "one or more", so that question and the refusal to change the number take a sequence. The two type messages concern one node on the pump and take that node's number.

Take a node that already ends pipe section 12 and is chosen as the end of another section. Today the user reads "This node is already the end node of another pipe section." With the number passed in, the text becomes "This node is already the end node of pipe section 12." For a pump whose End node is 9, "This pump already has an End node. Only one End node is allowed." gains a counterpart that reads "Node 9 is already the End node of this pump. Only one End node is allowed."

For the sequence case, suppose a caller collects 12, 4, 7 and 4 again, which can happen when it gathers numbers from more than one column. The question then opens with "This node is used by pipe sections 4, 7 and 12, so changing it changes the flow paths." and still ends by asking whether to save the change. With only 4 it says "pipe section 4", in the singular. One private helper does this for both messages, so they cannot drift apart in how they list sections.

An empty sequence needs a decision. Joining nothing would leave a sentence with a hole in it, so the helper returns an empty string, and both callers of it fall back to the general constant. The user then reads exactly the text shown today, which is the honest one when no number is known. A null sequence is a programming mistake and fails in the LINQ call; I see no reason to disguise it as a network without sections.

Sorting and removing duplicates belong in the helper and not with the callers, because order and repetition are part of how the message reads. I leave the length of the list unlimited: cutting it short would hide the very sections the user wants to check, and I expect a node to join only a handful. The numbers are written without thousands separators, since they are identifiers that should look the same as what the user typed.

The comment at the top of the file has to change too. It says every message is a constant string, which stops being true. I restate it so that it covers both forms and keeps the remark that nothing here checks or enforces what a message describes. That remark matters more now, because a method taking a section number could be mistaken for one that looks the section up. The sequence parameter and the helper also need the generic collections and LINQ namespaces.

Tests should pin the exact sentence from each of the six methods, then the list forms for none, one, two and several numbers, with two giving "pipe sections 4 and 7" and no comma. An unsorted input with a repeat should come out sorted and single, and an empty input should equal the matching constant. The forms can move to the new wordings one at a time afterwards; whether each already holds the clashing number as an int still has to be checked there.

@@ -1,7 +1,11 @@
 /*
- * Collects every user-facing message as a constant string, so the forms that show them share one
- * wording; nothing here checks or enforces what a message describes.
+ * Collects every user-facing message, so the forms that show them share one wording. Most are
+ * constant strings; those that name a pipe section or a node by its number are built by methods.
+ * Nothing here checks or enforces what a message describes.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Win.Functions
 {
     /// <summary>
@@ -27,6 +31,17 @@
         /// change of its number outright.
         /// </summary>
         public const string ConfirmModifyNode = "This node is used by one or more pipe sections, so changing it changes the flow paths. Do you want to save the change?";
+        /// <summary>
+        /// ConfirmModifyNode with the pipe sections listed by number, so the user can see which ones
+        /// the change touches. Without any number it is ConfirmModifyNode itself.
+        /// </summary>
+        public static string ConfirmModifyNodeIn(IEnumerable<int> edgeNos)
+        {
+            string sections = EdgeList(edgeNos);
+            return sections.Length == 0
+                ? ConfirmModifyNode
+                : "This node is used by " + sections + ", so changing it changes the flow paths. Do you want to save the change?";
+        }
         public const string CopyDone = "The selected projects have been copied.";
         public const string CouldNotRetrieve = "The selected projects could not be retrieved.";
         public const string DefineNodes = "No nodes yet. Add the nodes of the network.";
@@ -42,10 +57,24 @@
         public const string EndNodeCannotBeSource = "A Source node cannot be the end node of a pipe section.";
         public const string EndNodeMustBeUnique = "This node is already the end node of another pipe section.";
         /// <summary>
+        /// EndNodeMustBeUnique with the number of the pipe section that already ends at the node.
+        /// </summary>
+        public static string EndNodeMustBeUniqueIn(int edgeNo)
+        {
+            return "This node is already the end node of pipe section " + edgeNo + ".";
+        }
+        /// <summary>
         /// Together with SourceNodesTypeDuplicated, limits each pump to one End node and one Source
         /// node.
         /// </summary>
         public const string EndNodesTypeDuplicated = "This pump already has an End node. Only one End node is allowed.";
+        /// <summary>
+        /// EndNodesTypeDuplicated with the number of the node that already is the End node.
+        /// </summary>
+        public static string EndNodesTypeDuplicatedBy(int nodeNo)
+        {
+            return "Node " + nodeNo + " is already the End node of this pump. Only one End node is allowed.";
+        }
         public const string EndTypeNodeNotRequired = "In an open system a Discharge node cannot be the end node of a pipe section.";
         public const string FieldCanNotBeBlank = "This field cannot be blank.";
         /// <summary>
@@ -105,10 +134,48 @@
         /// two sections, not a second Source node on the pump.
         /// </summary>
         public const string SourceNodeAssignmentDuplicated = "This Source node already starts another pipe section.";
+        /// <summary>
+        /// SourceNodeAssignmentDuplicated with the number of the pipe section the node already starts.
+        /// </summary>
+        public static string SourceNodeAssignmentDuplicatedIn(int edgeNo)
+        {
+            return "This Source node already starts pipe section " + edgeNo + ".";
+        }
         public const string SourceNodesTypeDuplicated = "This pump already has a Source node. Only one Source node is allowed.";
+        /// <summary>
+        /// SourceNodesTypeDuplicated with the number of the node that already is the Source node.
+        /// </summary>
+        public static string SourceNodesTypeDuplicatedBy(int nodeNo)
+        {
+            return "Node " + nodeNo + " is already the Source node of this pump. Only one Source node is allowed.";
+        }
         public const string StartEndNodesSame = "The start node and the end node cannot be the same.";
         public const string StartNodeCannotBeDischarge = "An End or Discharge node cannot be the start node of a pipe section.";
         public const string StartNodeCannotBeEndType = "A Discharge node cannot be the start node of a pipe section.";
         public const string UsedNodeCannotBeModified = "This node is used by a pipe section, so its number cannot be changed.";
+        /// <summary>
+        /// UsedNodeCannotBeModified with the pipe sections listed by number. Without any number it is
+        /// UsedNodeCannotBeModified itself.
+        /// </summary>
+        public static string UsedNodeCannotBeModifiedIn(IEnumerable<int> edgeNos)
+        {
+            string sections = EdgeList(edgeNos);
+            return sections.Length == 0
+                ? UsedNodeCannotBeModified
+                : "This node is used by " + sections + ", so its number cannot be changed.";
+        }
+        /// <summary>
+        /// Writes the numbers as "pipe section 4" or "pipe sections 4, 7 and 12", each number once and
+        /// in ascending order. Empty when there is no number.
+        /// </summary>
+        private static string EdgeList(IEnumerable<int> edgeNos)
+        {
+            List<string> numbers = edgeNos.Distinct().OrderBy(n => n).Select(n => n.ToString()).ToList();
+            if (numbers.Count == 0)
+                return string.Empty;
+            if (numbers.Count == 1)
+                return "pipe section " + numbers[0];
+            return "pipe sections " + string.Join(", ", numbers.Take(numbers.Count - 1)) + " and " + numbers[numbers.Count - 1];
+        }
     }
 }
